A popup built with no message still shows its message area: the empty text box keeps its place in the layout, and short "title plus button" popups look padded. Passing an empty string for a button text also shows a blank button that dismisses when tapped. Only the message and the buttons that actually have text should appear, including when a pooled popup is reused.

Today `Show<T>` always writes `popUp.Message.text = message`, whatever the value. When a caller leaves the message out, as `Obvador`'s `Show<T>(title, closeButtonText: closeButtonText)` path does, the Text object stays active with no content. It still takes its slot in the popup's layout, so the popup shows a blank gap between the title and the buttons. The buttons already try to avoid this: `SetButton` hides a button with `SetActive(text != null)`. But that test only treats null as "no text". A caller passing `""` gets a visible, label-less button, and because no action is given it silently dismisses the popup.

The class comment promises that a button shows only when it has a text. I want that promise to hold for the message too, and I want "has a text" to mean the same thing everywhere: neither null nor empty. The Title stays as it is, because every caller supplies one and it is the popup's anchor.

For the message I add a small static helper next to `SetButton`. It toggles `label.gameObject` on `!string.IsNullOrEmpty(text)` and then assigns the text. The activation has to be set in both directions on every call, never just switched off. The comment in `SetButton` already notes that popups are pooled, so an instance whose message was hidden last time must have it switched back on when the next caller passes one. I considered clearing the text and leaving the object active, but that keeps the layout gap, which is the actual problem. In `SetButton` I only change the active test to `!string.IsNullOrEmpty(text)`. The listener handling stays as it is: a hidden button still gets a listener, but it cannot be clicked. The class summary gets reworded so it names the message as well.

Some examples. `Show("Error", "No internet connection.")` behaves the same before and after: the message is shown and all three buttons stay hidden, since their texts are null. `Show("Title", null, "OK")` currently shows an empty message box above an "OK" button; afterwards the message object is inactive and only the title and "OK" remain. `Show("T", "m", "")` currently shows a blank Yes button that dismisses on tap; afterwards that button is hidden. The login failure popup passes null for the no and cancel texts, so it is unaffected.

One thing still needs checking: subclasses such as `CrossPromotionPopUp` probably don't rely on `Message` being active when they pass no message, but it is worth confirming. A test should show a popup with a null message and check that `Message.gameObject.activeSelf` is false. It should then reuse the same pooled instance with a message and check that the object is active and the text set. A third case should pass `""` as a button text and check that the button is inactive.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup with a title, a message and up to three buttons; a button shows only when it has a text.
+/// Popup with a title, an optional message and up to three buttons; the message and each button
+/// show only when they have a text (neither null nor empty).
 /// </summary>
 public class PopUpMessage : BasePopup
 {
@@ -30,7 +31,7 @@
         var popUp = CreatePopup<T>(onClose, offsetOverride);
 
         popUp.Title.text = title;
-        popUp.Message.text = message;
+        SetMessage(popUp.Message, message);
         SetButton(popUp, popUp.YesButton, popUp.YesButtonText, yesButtonText, onYes);
         SetButton(popUp, popUp.NoButton, popUp.NoButtonText, noButtonText, onNo);
         SetButton(popUp, popUp.CancelButton, popUp.CancelButtonText, closeButtonText, onClose);
@@ -38,11 +39,18 @@
         return popUp;
     }
 
+    private static void SetMessage(Text label, string text)
+    {
+        // A pooled popup may still have its message hidden from its last use, so set both ways.
+        label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        label.text = text;
+    }
+
     private static void SetButton(PopUpMessage popUp, Button button, Text label, string text, UnityAction action)
     {
         // A pooled popup still holds the listeners of its last use.
         button.onClick.RemoveAllListeners();
-        button.gameObject.SetActive(text != null);
+        button.gameObject.SetActive(!string.IsNullOrEmpty(text));
         label.text = text;
 
         if (action != null)
